The history entry for segments that could not be rebooked always says that optimization attempts in the office "are banned until" the stored time, even when it is read long after that time. The title says nothing about a ban at all. Whoever reads the entry has to compare UTC times by hand to learn whether the office is still blocked. The details should say whether the ban is running or over, and how long remains or how long ago it ended. The title should mention a ban while it runs. Entries without a ban must read as they do now.

The ban sentence in ShowDetails is fixed text. When BanTime is set, the method joins data.Error, two newlines and a sentence that says attempts in the office "are banned until" that time. Nothing in that expression looks at the current time, so the present tense is only right while the ban lasts. A history entry is written once and read at any later moment, and after the ban has passed the sentence claims something that no longer holds.

ShowTitle has a related gap. It loads the same Data, but uses only the GDS, the office code and the country, and always ends with "Cannot rebook segments." A reader going through titles can't tell an office that is blocked right now from one that merely returned an error. So I want both views to work out the state of the ban when they are rendered, with BanTime as the only input.

Take an entry with error "NO SPACE", office 'ABC1' and a BanTime of 2024-05-10 14:00:00. Read at 11:45:00 UTC that day, the present details end with "are banned until 2024-05-10 14:00:00 UTC." With the new lines they end with "are banned until 2024-05-10 14:00:00 UTC (2 h 15 min left)." and the title gains " Optimization banned for another 2 h 15 min." after its usual text.

Read on 2024-05-13 at 18:30:00 UTC, the same entry today still ends with the very same "are banned until" sentence. The new lines give "were banned until 2024-05-10 14:00:00 UTC (ended 3 d 4 h ago)." and the title goes back to plain "Cannot rebook segments." I keep the absolute time in both forms, because it is the exact value, and someone matching the entry against other records needs it.

One alternative is to store more when the entry is recorded, such as the length of the ban or its start. I decide against it: that would add to the saved data, it would do nothing for entries already stored, and a length alone still doesn't say whether the ban is over. Saving a finished sentence would be worse, since it goes stale just as the present one does. Computing at display time needs no new data, leaves the parameters of Record alone and corrects old entries as well.

The comparison relies on BanTime being UTC. The parameter is called banTimeUtc and the displayed text already labels the value UTC, so this isn't a new assumption, but it now matters more: a local time would shift the verdict and not just the label. I state it in the summary of Record and on the property. DateTime comparison and subtraction ignore Kind, so the result always agrees with the digits printed beside it. Whether the stored value comes back with the same digits depends on the serialization behind GetData, which still has to be checked; if it did shift them, the present text would already be wrong.

The boundaries need a clear choice. A ban counts as running only while BanTime is strictly later than now, so at the exact moment it is reported as ended. Both views use the same strict comparison. Durations are cut down, not rounded: under a minute reads "less than a minute", under an hour gives minutes, under a day gives hours and minutes, and beyond that days and hours. That precision is enough next to an exact timestamp. In the title, comparing data?.BanTime with the current time is false when either Data or BanTime is null, so those entries keep today's title, and ShowDetails still returns data?.Error for them.

Both the sentence and the duration go into small private helpers, and the sentence helper receives the current time as an argument, so a running and an ended ban are judged against one reading of the clock within a call. Title and details each take their own reading, so they may differ by a minute when rendered at a minute boundary, which does no harm. The comments that describe the ban notice have to follow the new behaviour. One thing to check outside this class is whether rendered titles are cached or matched as text anywhere, because a title can now change over time; probably they are built on each view.

Tests should pin a BanTime well in the future and one well in the past, checking "are banned" with time left and the longer title for the first, and "were banned" with the plain title for the second. A null BanTime should give exactly the error text and the plain title. To stay clear of the moving clock, the test times should sit comfortably inside an hour or a day, with the assertion on the wording and the larger unit.

@@ -2,8 +2,10 @@
  * Records and renders the history entry for segments that could not be rebooked in an office,
  * under Id 4049 with class Error. Record and RecordAsync store the GDS type, the office code, the
  * error and an optional ban time through FastRecord and FastRecordAsync, and they return no event.
- * ShowTitle resolves the country through GdsOfficeInfo.GetOfficeInfo. ShowDetails adds a ban
- * notice only when BanTime is set.
+ * ShowTitle resolves the country through GdsOfficeInfo.GetOfficeInfo and mentions a ban while it is
+ * running. ShowDetails adds a ban notice only when BanTime is set, and words it by whether the ban
+ * is running or over. Both compare BanTime with the current UTC time on every rendering, so the
+ * text of one entry changes as time passes.
  */
 using System;
 using BrivoLio;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Returns nothing, because FastRecord is used instead of Record. gdsSession must not be
-        /// null, since GDSType is read from it.
+        /// null, since GDSType is read from it. banTimeUtc must be in UTC, because the entry is
+        /// compared with the current UTC time when it is shown.
         /// </summary>
         public static void Record(DataContext context, GdsSession gdsSession, string pcc, string error, DateTime? banTimeUtc)
         {
@@ -40,16 +43,49 @@
             // countryCode is null without Data and empty for an unknown office. GdsEnum.Unknown
             // stands in for the GDS value when Data is missing.
             var countryCode = data == null ? null : GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Unknown)} '{data?.Pcc}' ({countryCode}): Cannot rebook segments.";
+            var title = $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Unknown)} '{data?.Pcc}' ({countryCode}): Cannot rebook segments.";
+            var utcNow = DateTime.UtcNow;
+            // The comparison is false for null Data and for a null BanTime, so only a running ban
+            // extends the title.
+            return data?.BanTime > utcNow
+                ? title + $" Optimization banned for another {FormatSpan(data.BanTime.Value - utcNow)}."
+                : title;
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
             // Null Data or a null BanTime returns data?.Error. Otherwise the error is followed by
-            // two newlines and a sentence naming the office and the ban end, formatted yyy-MM-dd
-            // HH:mm:ss and labelled UTC.
-            return data?.BanTime == null ? data?.Error : data.Error + "\n\nOptimization attempts in " + GdsSession.PccName(data.Gds) + $" '{data.Pcc}' are banned until {data.BanTime:yyy-MM-dd HH:mm:ss} UTC.";
+            // two newlines and the ban notice.
+            return data?.BanTime == null ? data?.Error : data.Error + "\n\n" + DescribeBan(data, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Names the office and the ban end, formatted yyy-MM-dd HH:mm:ss and labelled UTC, and
+        /// tells how long the ban still runs or how long ago it ended. BanTime must be set. A ban
+        /// that ends exactly at utcNow counts as ended.
+        /// </summary>
+        private static string DescribeBan(Data data, DateTime utcNow)
+        {
+            var banTime = data.BanTime.Value;
+            var office = "Optimization attempts in " + GdsSession.PccName(data.Gds) + $" '{data.Pcc}'";
+            return banTime > utcNow
+                ? office + $" are banned until {banTime:yyy-MM-dd HH:mm:ss} UTC ({FormatSpan(banTime - utcNow)} left)."
+                : office + $" were banned until {banTime:yyy-MM-dd HH:mm:ss} UTC (ended {FormatSpan(utcNow - banTime)} ago).";
+        }
+
+        /// <summary>
+        /// Formats a non-negative span with its two largest units, cut down and not rounded.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1)
+                return "less than a minute";
+            if (span.TotalHours < 1)
+                return $"{span.Minutes} min";
+            if (span.TotalDays < 1)
+                return $"{span.Hours} h {span.Minutes} min";
+            return $"{span.Days} d {span.Hours} h";
         }
 
         public class Data
@@ -57,6 +93,9 @@
             public GdsEnum Gds { get; set; }
             public string Pcc { get; set; }
             public string Error { get; set; }
+            /// <summary>
+            /// End of the ban in UTC, or null when the office was not banned.
+            /// </summary>
             public DateTime? BanTime { get; set; }
             /// <summary>
             /// Explicit parameterless constructor used by both factories' object initializers.
